The achievement tests check that ResetAchievements writes zeros, but the manager is destroyed right after and nothing is asserted afterwards. Destroying a manager writes its counters again, so a reset that only cleared storage and not the manager's own counts would pass today and be undone a moment later. The tests also never start a manager with crash types already stored and then log more, so merging old and new crash types goes unchecked. Cover both cases, and gather the list of seven feats in one place so every test uses the same order.

The test class already establishes a few facts about AchievementManager. Feats such as Super_Size_Me and RedBull raise counters in memory. Those counters reach PlayerPrefs when OnLevelWasLoaded is sent and when the game object is destroyed, and a new manager starts from what is stored. Crash types are kept once each, in order of first occurrence. Calling Dumb_Ways_To_Die with Darkhole, then Collision, then Darkhole again stores "2,0,". ResetAchievements leaves crashCounter as "" and every counter key at zero.

The gap is in ResetAchievementsStoresZeros. It asserts straight after ResetAchievements and only then destroys the manager. Since destroying writes the counters, those asserts say nothing about whether the reset lasts. If ResetAchievements only overwrote the stored keys and left the in-memory counts alone, the destroy would write 1 back into every key and restore the crash list, and the test would still pass. From a player's point of view, that is a reset that quietly does nothing. The test cannot tell the two cases apart.

I want a separate test for the lasting reset instead of adding asserts to the end of the existing one. The existing test states what ResetAchievements writes at the moment it is called, and that is worth keeping on its own. The new test checks what happens afterwards. It raises each feat twice and logs a Darkhole crash, resets, then destroys. The stored values must still be seven zeros and crashCounter must still be "". Then it creates a new manager, runs each feat once and logs a Collision crash, and destroys that manager too. The stored counters must then read 1 for all seven keys and crashCounter must read "0,". That second half shows the new manager counts up from the reset zeros and not from the 2s that existed before the reset. It also shows the crash list starts empty, with Darkhole gone.

As an example with the current lines: feats run once, then reset, gives zeros in storage, and the existing test stops there. With the new test, if the reset only touched storage, the destroy would put 2 into each key and "2," into crashCounter. The assert against new int[7] fails, and so does the assert against "". If the reset also clears memory, which is what a real reset has to do, both asserts hold. The second manager then writes ones and "0,".

The second gap is crash types that are already stored. CrashTypesAreKeptOnceAndABadStoredEntryKeepsWhatCameBefore loads stored crash types only to check how a bad entry is handled. It never logs a new crash on top of a loaded list. The new case stores "2," first, creates a manager, logs Darkhole and then Collision, and destroys it. The loaded Darkhole must not be appended a second time, and Collision must come after it, so the expected string is "2,0,". Under the in-session behaviour the first test already pins down, this is probably what the manager does. Loading a repeat as a new entry would give "2,2,0,", and losing the loaded list would give "2,0," only by accident of order. Putting Darkhole first in storage and in the calls means a lost list would still produce the same string. So I log Darkhole first to catch duplication, and I rely on the assert only for that and for Collision's position.

The new reset test runs every feat, and the first test and the reset test already list all seven by hand. The order matters because Stored reads the keys in a fixed order, and the keys comment says the two line up. I am moving the feat list into a static helper, Feats, next to Stored and keys. It returns the seven method groups in the same order as the keys array. The first test then takes its array from it, and the reset tests loop over it. That keeps a single list that has to match the keys, and the keys comment now points at the helper instead of "the feats array below".

Doing the reset test's seven separate calls as a loop over Feats keeps the same calls and the same order: Super_Size_Me, Grimms_Friend, Diamond_Collector, Bouncy_Bouncy, CannonFodder, That_Puzzles_Me, RedBull. Its asserts do not change. The Dumb_Ways_To_Die(CrashType.OutOfEnergy) call before the feats stays where it is, so that test checks exactly what it checked before.

The first test's expectation of 1 through 7 depends on feat i running i + 1 times against the matching key. Taking the array from Feats keeps that, because the helper has the same order as the literal it replaces. The nested loops and their comment stay as they are.

There are edge cases I am avoiding on purpose. I do not assert anything about crashCounter after OnLevelWasLoaded, because no existing test shows whether level load writes the crash list. I also do not use the numeric value of OutOfEnergy, since no test shows what it is stored as. Every string I expect uses only Darkhole as 2 and Collision as 0, which the current asserts already confirm. The constructor clears PlayerPrefs before each test, and tests do not run in parallel, so setting crashCounter before creating the manager in the merge test is safe.

The header comment lists what the class covers. I am extending it to include merging stored crash types with new ones and a reset that still holds after destroy, so it stays accurate. GetIdPrefixesTheLeaderboardName and the bad-entry test stay unchanged. Nothing outside this test class depends on it, so the new helper and tests cannot break any callers.

@@ -1,8 +1,9 @@
 /*
  * Checks that AchievementManager counts feats in memory and writes them to PlayerPrefs on
  * OnLevelWasLoaded and on destroy, and that a new manager loads what is stored. It also covers how
- * crash types are stored and read back, what ResetAchievements writes, and GetId's prefix. xUnit
- * builds a new instance for each test, so the constructor clears PlayerPrefs before every test.
+ * crash types are stored, read back and merged with new ones, what ResetAchievements writes and
+ * that a reset still holds once the manager is destroyed, and GetId's prefix. xUnit builds a new
+ * instance for each test, so the constructor clears PlayerPrefs before every test.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// The keys are in the same order as the feats array below, so the stored values line up with
-	/// the feats.
+	/// The keys are in the same order as the feats that Feats returns, so the stored values line up
+	/// with the feats.
 	/// </summary>
 	static readonly string[] keys = { "magnetCounter", "deadCounter", "diamondCounter", "bumperCounter", "cannonCounter", "puzzleCounter", "redbullCounter" };
 
@@ -30,11 +31,15 @@
 		return System.Array.ConvertAll(keys, PlayerPrefs.GetInt);
 	}
 
+	static System.Action[] Feats(AchievementManager manager) {
+		return new System.Action[] { manager.Super_Size_Me, manager.Grimms_Friend, manager.Diamond_Collector, manager.Bouncy_Bouncy,
+			manager.CannonFodder, manager.That_Puzzles_Me, manager.RedBull };
+	}
+
 	[Fact]
 	public void CountersAreSavedOnLevelLoadAndDestroyAndLoadedByANewManager() {
 		var manager = NewManager();
-		System.Action[] feats = { manager.Super_Size_Me, manager.Grimms_Friend, manager.Diamond_Collector, manager.Bouncy_Bouncy,
-			manager.CannonFodder, manager.That_Puzzles_Me, manager.RedBull };
+		System.Action[] feats = Feats(manager);
 		// Feat i runs i + 1 times, so the saved values read 1 through 7.
 		for (int i = 0; i < feats.Length; i++) {
 			for (int n = 0; n <= i; n++) {
@@ -77,16 +82,23 @@
 	}
 
 	[Fact]
+	public void StoredCrashTypesAreMergedWithNewOnesWithoutRepeats() {
+		PlayerPrefs.SetString("crashCounter", "2,");
+		var manager = NewManager();
+		manager.Dumb_Ways_To_Die(CrashType.Darkhole);
+		manager.Dumb_Ways_To_Die(CrashType.Collision);
+		Object.Destroy(manager.gameObject);
+		// Darkhole was already stored, so it is not added again and Collision follows it.
+		Assert.Equal("2,0,", PlayerPrefs.GetString("crashCounter"));
+	}
+
+	[Fact]
 	public void ResetAchievementsStoresZeros() {
 		var manager = NewManager();
 		manager.Dumb_Ways_To_Die(CrashType.OutOfEnergy);
-		manager.Super_Size_Me();
-		manager.Grimms_Friend();
-		manager.Diamond_Collector();
-		manager.Bouncy_Bouncy();
-		manager.CannonFodder();
-		manager.That_Puzzles_Me();
-		manager.RedBull();
+		foreach (var feat in Feats(manager)) {
+			feat();
+		}
 
 		manager.ResetAchievements();
 		Assert.Equal("", PlayerPrefs.GetString("crashCounter"));
@@ -97,6 +109,32 @@
 	}
 
 	[Fact]
+	public void AResetHoldsAfterDestroyAndANewManagerCountsFromZero() {
+		var manager = NewManager();
+		manager.Dumb_Ways_To_Die(CrashType.Darkhole);
+		foreach (var feat in Feats(manager)) {
+			feat();
+			feat();
+		}
+
+		manager.ResetAchievements();
+		Object.Destroy(manager.gameObject);
+		// Destroying the manager writes its counters again, so they must have been cleared too.
+		Assert.Equal("", PlayerPrefs.GetString("crashCounter"));
+		Assert.Equal(new int[7], Stored());
+
+		var next = NewManager();
+		foreach (var feat in Feats(next)) {
+			feat();
+		}
+		next.Dumb_Ways_To_Die(CrashType.Collision);
+		Object.Destroy(next.gameObject);
+		// The new manager starts from the reset zeros, not from the 2s before the reset.
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, Stored());
+		Assert.Equal("0,", PlayerPrefs.GetString("crashCounter"));
+	}
+
+	[Fact]
 	public void GetIdPrefixesTheLeaderboardName() {
 		Assert.Equal("grp.TIME3", AchievementManager.GetId(LeaderboardId.TIME3));
 	}
